Setting up the option and sprite lookups in `OnEnable` repeats the slot numbers by hand for every colour, and the table size is stated separately. One mistyped index would silently overwrite a colour and leave another empty. Make the colour order for these two lookups stand in one obvious place each, with the lookups' contents, order and types unchanged for everything that reads them.

`OnEnable` allocates `optionLookup` and `spriteLookup` with nine empty slots, then fills them further down with eighteen assignments, each carrying its own literal index. The only information in those lines is the order of the colours, blank through white, yet it is spelled out as index and name pairs, twice. The 9 in the allocations is a third statement of the same fact. Nothing ties these together: if the purple sprite line said 5 instead of 6, it would compile, blue would show purple sprites, and slot 6 would stay null until something read it.

I want the arrays built directly from an ordered list of their entries, so position is the slot and the length follows from the list. A shared helper taking nine arrays would save little, because the two lookups have different element types and each still has to name its nine fields. A loop has nothing to iterate over, since the inspector fields are separate and have to stay that way for the saved asset. Three names to a row keeps both lists short enough to compare by eye. The cost is that the slot number no longer sits beside each name, so the comment about slot order moves up with the lists and says that position is the slot.

I leave `editorTilePrefabs` as it is. Its slots take arrays named by block type, such as terrain in slot 0 and hazard in slot 1, so the colour order cannot be read off the names and the explicit index tells the reader something. Its nine-slot allocation therefore stays too.

The values come out the same. `optionLookup[5]` is `blueOptions` today through the assignment to index 5, and is `blueOptions` afterwards as the sixth entry in the list; `spriteLookup[8]` is `whiteSprites` either way. The entries are still references to the inspector arrays, not copies, so a changed element still shows through, and a field given a new array is still picked up only when `OnEnable` runs again. A list can still be put in the wrong order, but it can no longer skip a slot or fill one twice. I build both lists where the allocations are now, ahead of the `ReadOnlyDictionary`. If that constructor throws on a null dictionary, the two lookups already exist, as they do now, and they are also filled rather than holding nulls.

`GameConfigToolController` reads the option array's length and then the sprite at the same colour, and `GameColorTools` takes the first sprite from slot `i + 1`, so the two orders have to agree. A test should give each of the eighteen fields a distinct array, run `OnEnable`, and check by reference that every slot from 0 to 8 holds the array for its colour in both lookups, and that both have length 9.

@@ -91,34 +91,20 @@
     /// up at once, but assigning a new array to a field is only picked up on the next OnEnable.
     /// </summary>
     private void OnEnable() {
-      optionLookup = new byte[9][];
-      spriteLookup = new Sprite[9][];
+      // Slot order runs from 0 (blank) to 8 (white) and must match the block colour ids the
+      // controller passes in. An entry's position in the list is its slot.
+      optionLookup = new byte[][] {
+        blankOptions, redOptions, orangeOptions,
+        yellowOptions, greenOptions, blueOptions,
+        purpleOptions, pinkOptions, whiteOptions
+      };
+      spriteLookup = new Sprite[][] {
+        blankSprites, redSprites, orangeSprites,
+        yellowSprites, greenSprites, blueSprites,
+        purpleSprites, pinkSprites, whiteSprites
+      };
       editorTilePrefabs = new GameObject[9][];
       EditorTilePrefabs = new ReadOnlyDictionary<BlockColor, GameObject>(_editorTilePrefabs);
-
-      // Slot order runs from 0 (blank) to 8 (white) and must match the block colour ids the
-      // controller passes in.
-      optionLookup[0] = blankOptions;
-      optionLookup[1] = redOptions;
-      optionLookup[2] = orangeOptions;
-      optionLookup[3] = yellowOptions;
-      optionLookup[4] = greenOptions;
-      optionLookup[5] = blueOptions;
-      optionLookup[6] = purpleOptions;
-      optionLookup[7] = pinkOptions;
-      optionLookup[8] = whiteOptions;
-
-      spriteLookup[0] = blankSprites;
-      spriteLookup[1] = redSprites;
-      spriteLookup[2] = orangeSprites;
-      spriteLookup[3] = yellowSprites;
-      spriteLookup[4] = greenSprites;
-      spriteLookup[5] = blueSprites;
-      spriteLookup[6] = purpleSprites;
-      spriteLookup[7] = pinkSprites;
-      spriteLookup[8] = whiteSprites;
-
-
 
       // Colour slots map to block-type prefab sets, e.g. slot 1 (red above) gets hazard prefabs
       // and slot 5 (blue) gets water prefabs.
